The imaging tests that check small pictures look at only some of their pixels. The saved-image test checks one pixel of the copy and two of the reopened file, out of six. The gradient-map test uses a single row, so a mistake between rows cannot show. When a colour is wrong, the failure prints two signed integers and no position.

Make the gradient-map, saved-image and deform tests compare the whole picture, including its size, and give the gradient-map test a second row. A failure should name the first wrong pixel and both colours readably. No present check may be weakened.

Three of the tests here look at a small bitmap: the one that applies a gradient to a picture, the one that clones, saves and reopens an image, and the one that swaps two pixels through a deform map. Each picks its pixels with separate GetPixel calls, and each compares them through ToArgb and Assert.Equal. What is checked is therefore only what somebody remembered to pick.

The gap is widest in the saved-image test. The image is 3 by 2, filled with (10, 20, 30), with (200, 100, 50) set at (2, 1). The copy in memory is compared at (2, 1) alone, and the reopened file at (0, 0) and (2, 1). If the clone leaves (1, 0) empty, the present lines pass, because nothing reads that pixel. The same holds for a file that comes back with a damaged end of the first row, or a damaged start of the second.

The gradient-map test has a different hole. Its source is 2 by 1, black then white, and both pixels are checked, but with one row there is no step from one row to the next. A mapping that writes every row from the first one passes. A second row with the two colours the other way round closes this: a repeated first row gives black at (0, 1) where white is wanted.

The failure text is the other half of the need. If the reopened file has the ground colour at (2, 1), Assert.Equal reports an expected -3644366 and an actual -16116706. Those are the right numbers, yet someone has to convert them to see which channel is off, and nothing in them says which pixel is meant. With the comparison I have in mind, the same fault reads "pixel (2, 1) is FF0A141E, not FFC86432", which shows the place and each channel at once.

I could just add more GetPixel assertions. For six pixels checked in three places that makes eighteen near-identical lines, still with integer messages, and the next person to enlarge a picture can again forget one. Listing the pixels row by row from the top left, the way one reads the picture, is shorter and leaves nothing out. So I want one small helper that builds a bitmap from such a list and one that compares a bitmap with such a list, both private to the test class.

The comparison takes a width and the expected colours, and derives the height from the number of colours. It looks at the size first. This matters because a result larger than expected would otherwise pass as long as its top left part is right, and a smaller one would fail with an out-of-range exception from GetPixel, which says little. A wrong size gives a message such as "size is 2x2, not 4x1". For the gradient and deform results this is a new demand. I expect both helpers to return a picture of the source's size, since they work pixel for pixel, but that has to be confirmed by running the tests.

Equality itself stays as it is: the ToArgb values must match exactly, alpha included. I add no tolerance. The pictures here are either held in memory or stored as PNG, which is lossless, so an exact match is the right demand, and a tolerance would loosen checks that hold today. Going through ToArgb also keeps Color.Blue equal to the unnamed colour that GetPixel returns, which Color's own Equals would refuse.

I split the comparison in two: a function that returns a description of the first difference, or null, and a thin assertion that passes the description to Assert.True as its message. The reason is that a comparison that never finds anything would quietly make all three tests worthless. With the description available as a plain string, a short test can pin it: null for a matching 2 by 2 picture, "pixel (1, 1) is FFFF0000, not FF0000FF" when the last expected colour is blue instead of red, and the size message for a wrong width. Only the first difference is reported, which is enough for pictures this small.

In the saved-image test the expected six colours are written once, before the try, and used for the bitmap itself, the copy and the reopened file. Today the copy is compared with the bitmap's own pixel, so comparing it with a fixed list needs the bitmap checked against that list too. Otherwise a wrong fill by NewImage would look like a fault of Clone. Checking the bitmap first puts the blame in the right place and also covers the fill. The resolution assertion on the copy and the size and resolution assertions on the reopened image stay where they are.

For the deform test I keep the 2 by 1 picture and its map. The source is red then blue, the map swaps them, and the expected list is blue then red, exactly what the two assertions ask for now, plus the size. A second row would bring in the map's other coordinate, and the same map is sampled afterwards with its present dimensions, so that is a separate question about the deform code and not part of comparing pictures whole.

A malformed list is possible: five colours at width 2 give a height of 2 and a leftover entry. Then SetPixel or GetPixel is asked for a row that does not exist and throws. For private helpers called with short literal lists that is loud enough, and I see no need for a separate check.

One limit remains. The fire gradient sends black to black and white to white, so an Apply that only copies its source still passes the gradient-map test, with one row or two. Fixing that means choosing another gradient, which tests the mapping and not the picture comparison, so I leave it alone. All assertions that exist today are still made, either directly or as part of a wider comparison, and nothing outside the test class is affected.

@@ -17,6 +17,48 @@
     /// <summary>Colour spaces, gradients, shapes, palettes and image files of the imaging helpers.</summary>
     public class ImagingTests
     {
+        // Builds a small picture from its pixels, listed row by row from the top left.
+        private static Bitmap Picture(int width, params Color[] pixels)
+        {
+            Bitmap bm = new Bitmap(width, pixels.Length / width);
+            for (int i = 0; i < pixels.Length; i++)
+                bm.SetPixel(i % width, i / width, pixels[i]);
+            return bm;
+        }
+
+        // Describes the first difference from the listed pixels, or gives null when there is none.
+        private static string PixelDifference(Bitmap actual, int width, params Color[] expected)
+        {
+            int height = expected.Length / width;
+            if (actual.Width != width || actual.Height != height)
+                return "size is " + actual.Width + "x" + actual.Height + ", not " + width + "x" + height;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int found = actual.GetPixel(i % width, i / width).ToArgb();
+                int wanted = expected[i].ToArgb();
+                if (found != wanted)
+                    return "pixel (" + i % width + ", " + i / width + ") is " + found.ToString("X8") + ", not " + wanted.ToString("X8");
+            }
+            return null;
+        }
+
+        private static void AssertPixels(Bitmap actual, int width, params Color[] expected)
+        {
+            string difference = PixelDifference(actual, width, expected);
+            Assert.True(difference == null, difference);
+        }
+
+        [Fact]
+        public void PictureComparisonNamesTheFirstDifference()
+        {
+            using (Bitmap bm = Picture(2, Color.Red, Color.Blue, Color.Blue, Color.Red))
+            {
+                Assert.Null(PixelDifference(bm, 2, Color.Red, Color.Blue, Color.Blue, Color.Red));
+                Assert.Equal("pixel (1, 1) is FFFF0000, not FF0000FF", PixelDifference(bm, 2, Color.Red, Color.Blue, Color.Blue, Color.Blue));
+                Assert.Equal("size is 2x2, not 4x1", PixelDifference(bm, 4, Color.Red, Color.Blue, Color.Blue, Color.Red));
+            }
+        }
+
         [Theory]
         [InlineData(255, 0, 0)]
         [InlineData(12, 200, 99)]
@@ -98,18 +140,11 @@
         {
             MCGradient g = new MCGradient();
             g.FireGradient();
-            using (Bitmap src = new Bitmap(2, 1))
-            {
-                src.SetPixel(0, 0, Color.Black);
-                src.SetPixel(1, 0, Color.White);
-                // Apply places each pixel on the gradient by its brightness. These asserts show
-                // the fire gradient running from black to white.
-                using (Bitmap dst = g.Apply(src))
-                {
-                    Assert.Equal(Color.Black.ToArgb(), dst.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), dst.GetPixel(1, 0).ToArgb());
-                }
-            }
+            // Apply places each pixel on the gradient by its brightness, and the fire gradient runs
+            // from black to white. The second row is the first one reversed, so mixed-up rows show.
+            using (Bitmap src = Picture(2, Color.Black, Color.White, Color.White, Color.Black))
+            using (Bitmap dst = g.Apply(src))
+                AssertPixels(dst, 2, Color.Black, Color.White, Color.White, Color.Black);
         }
 
         [Fact]
@@ -217,17 +252,21 @@
         public void SavedImageOpensWithItsPixelsAndResolution()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            Color ground = Color.FromArgb(10, 20, 30);
+            Color spot = Color.FromArgb(200, 100, 50);
+            Color[] pixels = new Color[] { ground, ground, ground, ground, ground, spot };
             try
             {
                 // 150 dpi differs from the usual default, so copying and saving must carry the
                 // resolution over.
-                using (Bitmap bm = MyImage.NewImage(3, 2, Color.FromArgb(10, 20, 30), 150f, 150f))
+                using (Bitmap bm = MyImage.NewImage(3, 2, ground, 150f, 150f))
                 {
-                    bm.SetPixel(2, 1, Color.FromArgb(200, 100, 50));
+                    bm.SetPixel(2, 1, spot);
+                    AssertPixels(bm, 3, pixels);
                     using (Bitmap copy = MyImage.Clone(bm))
                     {
                         Assert.Equal(150f, copy.VerticalResolution, 1);
-                        Assert.Equal(bm.GetPixel(2, 1).ToArgb(), copy.GetPixel(2, 1).ToArgb());
+                        AssertPixels(copy, 3, pixels);
                     }
                     MyImage.Save(null, 0, bm, file, "PNG", 90, 128, 7);
                 }
@@ -240,8 +279,7 @@
                 {
                     Assert.Equal(new Size(3, 2), back.Size);
                     Assert.Equal(fileResolution, back.HorizontalResolution, 1);
-                    Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), back.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), back.GetPixel(2, 1).ToArgb());
+                    AssertPixels(back, 3, pixels);
                 }
             }
             finally
@@ -279,20 +317,15 @@
         [Fact]
         public void DeformMapSamplesTheSourceAtTheGivenPositions()
         {
-            using (Bitmap src = new Bitmap(2, 1))
-            {
-                src.SetPixel(0, 0, Color.Red);
-                src.SetPixel(1, 0, Color.Blue);
+            using (Bitmap src = Picture(2, Color.Red, Color.Blue))
+            {
                 double[,,] map = new double[2, 1, 2];
                 map[0, 0, 0] = 1;   // swap the two pixels
                 map[1, 0, 0] = 0;
                 // The map's last index 0 holds the source x for each target pixel, so the two
                 // values swap the pixels.
                 using (Bitmap dst = Deform.OffsetFilterAntiAlias(src, map, InterpolationMode.NearestNeighbor, true))
-                {
-                    Assert.Equal(Color.Blue.ToArgb(), dst.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), dst.GetPixel(1, 0).ToArgb());
-                }
+                    AssertPixels(dst, 2, Color.Blue, Color.Red);
                 // Halfway between the map's x entries 1 and 0, bilinear sampling gives 0.5.
                 double[] mid = Deform.ClampBilinear(0.5, 0, map, 2, 1);
                 Assert.Equal(0.5, mid[0], 6);
